When a harness-driven test goes wrong, the failure says little about why. If an object a helper expects is missing, the test dies with a bare null reference and no name. If a command throws, nothing says which command or scene it came from. A malformed prefs string fails with an index or format error that names no key. A failed position check prints two coarsely formatted vectors. Each failure should name the object, command, pref or distance involved, so it can be read without rerunning under a debugger. Passing tests must behave exactly as they do now.

The harness gives the test classes a small vocabulary. Start and StartLevel launch the game, Run feeds text commands to Program.Run, and Obj, Get, Text, X, Y and Has look up active objects by name. Near compares positions. All of these work well while a test passes. When one fails, the report usually points at the harness and not at the cause.

The lookups are the worst case. Obj returns null when no active object has the name. That is correct for Shown, which means "is it there". Get, X and Y then dereference that null straight away, and Text reads .text from whatever Get returned. So if a test asks for Text ("Money") and the label is inactive or renamed, the failure is a NullReferenceException inside a one-line helper. It does not say which name was asked for or which scene was active. Has does the same with its parent. The test writer has to guess whether the scene changed, the name changed, or the object was switched off.

I will keep Obj exactly as it is, because Shown and every caller that checks for null depend on it returning null. Next to it I add a private lookup that calls Obj and, on null, throws an InvalidOperationException. The message names the object, the active scene and the sorted, distinct names of the active objects. Get, X, Y and Has go through it. Text also checks that the object carries a Text component, so a name that exists but belongs to a non-text object fails with that specific message. Callers get the same values on success. Only the exception type and message differ on failure, which is the point of the task. Listing the active names costs a walk over Engine.Objects, but only on the failing path.

I considered making Obj itself assert, or using an assertion that builds its message every call. The first would break Shown ("Panel_CrossPromotion" is expected to be absent in the scene tests). The second would list every active object on each successful lookup. A check on the null result avoids both.

Run has a similar gap. It loops over the commands and calls Program.Run. If one of them throws, for example a "tap" on a button that is not there or a bad "wait" argument, the exception comes out of Program with no sign of which command in a list like "tap Career", "tap 3", "wait 0.04" caused it. The printed output collected so far is also lost, although it sits in the StringWriter. I wrap each call and rethrow an InvalidOperationException that names the command, the scene, and the text printed since this Run began. The original exception becomes the inner exception, so its stack trace survives. Run's return value and the from/length arithmetic stay the same.

Start parses prefs like "money=100 sound=0.5" by splitting on spaces and then on '='. Today a pair without '=' such as "money" gives a one-element array, and pair[1] throws IndexOutOfRangeException. "money=abc" throws a FormatException from int.Parse. Neither names the pair. I check that each pair has exactly two parts and switch to TryParse. The failures become ArgumentExceptions that name the pair or key and point at the prefs parameter. The parsing itself does not change. Floats still use invariant culture, and I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses. Ints still go through the current-culture overload that int.Parse (string) used. "money=100" still writes an int, "sound=0.5" a float, and an empty string writes nothing. A value with a second '=' such as "a=1=2", which used to silently drop "2", now fails. No caller passes that, and it is the kind of mistake the check exists to catch.

Near asserts that the distance is below 0.01. Its message is expected + " != " + actual, which relies on the vector's default string form. That form may round to fewer digits than the tolerance needs, and it never says how far apart the vectors were. I compute the distance once. The message then shows both vectors with three decimals in invariant culture, followed by the distance with four decimals. A small local formatter reads x, y and z directly, so I depend only on members the file already uses, not on a format overload of ToString. Vector2 arguments still convert with z = 0, as the comment says.

Here is an example for Near. Suppose a test expects (1, 2) and the icon sits at (1.012, 2, 0). The distance is about 0.012, so the assertion fails both now and after the change. The new message reads "(1.000, 2.000, 0.000) != (1.012, 2.000, 0.000) (off by 0.0120)", which shows at once that the miss is a hundredth on x. At (1.006, 2, 0) the distance is about 0.006, below 0.01, so the test passes both before and after, and no message is built into the output.

Here is an example for Start. Start ("money") today throws IndexOutOfRangeException, "Index was outside the bounds of the array", from inside the lambda-fed loop. After the change it throws ArgumentException with "Pref \"money\" is not key=value" on parameter prefs. Start ("money=5") still calls PlayerPrefs.SetInt ("money", 5) and then seeds and launches as before.

The header comment describes what the lookup helpers do, so I add that they fail with the scene and the active names when an object is missing. The Run summary still holds. Every existing assertion and its comparisons stay as they are, because only the failure paths gain detail. Highlighted, Pref and Scene do not change.

A test of the harness itself could check a few things. Text on a missing name should throw an InvalidOperationException whose message contains that name and the current scene. Run with an unknown command should surface the command text, probably alongside an inner exception from Program if Program throws for it, which still has to be checked. Start ("money") should raise ArgumentException. Successful calls such as Text ("Money") returning "777" must keep returning the same values.

@@ -2,8 +2,8 @@
  * Shared harness for these tests. The constructor and Dispose swap process-wide state in and out
  * around each test, and Start and StartLevel launch the app. Run feeds text commands to
  * Program.Run and returns the printed output, and the lookup helpers find active scene objects by
- * name. Parallel runs are disabled because the statics, environment variables and Console are
- * shared by every test.
+ * name, failing with the scene and the active names when one is missing. Parallel runs are
+ * disabled because the statics, environment variables and Console are shared by every test.
  */
 using System;
 using System.Globalization;
@@ -62,8 +62,17 @@
 		// For example, "sound=0.5" becomes a float pref because of the dot, while "money=100"
 		// becomes an int; an empty string writes nothing.
 		foreach (var pair in prefs.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (p => p.Split ('='))) {
-			if (pair[1].Contains ('.')) PlayerPrefs.SetFloat (pair[0], float.Parse (pair[1], CultureInfo.InvariantCulture));
-			else PlayerPrefs.SetInt (pair[0], int.Parse (pair[1]));
+			// A malformed pair fails naming itself rather than with a bare index or format error.
+			if (pair.Length != 2) throw new ArgumentException ("Pref \"" + string.Join ("=", pair) + "\" is not key=value", nameof (prefs));
+			if (pair[1].Contains ('.')) {
+				if (!float.TryParse (pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+					throw new ArgumentException ("Pref \"" + pair[0] + "\" has no float value: " + pair[1], nameof (prefs));
+				PlayerPrefs.SetFloat (pair[0], f);
+			} else {
+				if (!int.TryParse (pair[1], out var n))
+					throw new ArgumentException ("Pref \"" + pair[0] + "\" has no int value: " + pair[1], nameof (prefs));
+				PlayerPrefs.SetInt (pair[0], n);
+			}
 		}
 		// Seeding before launch makes the scene's random picks repeat for the same seed.
 		UnityEngine.Random.InitState (seed);
@@ -81,7 +90,15 @@
 		var text = log.GetStringBuilder ();
 		// Only text printed after this point is returned.
 		int from = text.Length;
-		foreach (var command in commands) Program.Run (command);
+		foreach (var command in commands) {
+			try {
+				Program.Run (command);
+			} catch (Exception e) {
+				// Names the failing command and keeps what it printed; the original stays inner.
+				throw new InvalidOperationException ("Command \"" + command + "\" failed in scene " + Scene
+					+ "; printed since Run began:\n" + text.ToString (from, text.Length - from), e);
+			}
+		}
 		return text.ToString (from, text.Length - from);
 	}
 
@@ -91,21 +108,47 @@
 	/// </summary>
 	protected static GameObject Obj (string name) { return Engine.Objects ().FirstOrDefault (g => g.activeInHierarchy && g.name == name); }
 	protected static bool Shown (string name) { return Obj (name) != null; }
-	protected static T Get<T> (string name) { return Obj (name).GetComponent<T> (); }
-	protected static string Text (string name) { return Get<Text> (name).text; }
-	protected static float X (string name) { return Obj (name).transform.localPosition.x; }
-	protected static float Y (string name) { return Obj (name).transform.localPosition.y; }
+
+	/// <summary>
+	/// Like Obj, but fails naming the object, the scene and the active objects when it is absent.
+	/// </summary>
+	static GameObject Need (string name) {
+		var found = Obj (name);
+		if (found == null) {
+			var active = Engine.Objects ().Where (g => g.activeInHierarchy).Select (g => g.name).Distinct ().OrderBy (n => n);
+			throw new InvalidOperationException ("No active object \"" + name + "\" in scene " + Scene + "; active: " + string.Join (", ", active));
+		}
+		return found;
+	}
+
+	protected static T Get<T> (string name) { return Need (name).GetComponent<T> (); }
+
+	protected static string Text (string name) {
+		var text = Get<Text> (name);
+		if (text == null) throw new InvalidOperationException ("Object \"" + name + "\" in scene " + Scene + " has no Text component");
+		return text.text;
+	}
+
+	protected static float X (string name) { return Need (name).transform.localPosition.x; }
+	protected static float Y (string name) { return Need (name).transform.localPosition.y; }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 
 	protected static bool Has (string parent, string child) {
-		var t = Obj (parent).transform;
+		var t = Need (parent).transform;
 		// Uses the child's activeSelf, so a child switched on under a hidden parent still counts.
 		return Enumerable.Range (0, t.childCount).Any (i => t.GetChild (i).name == child && t.GetChild (i).gameObject.activeSelf);
 	}
 
 	protected static void Near (Vector3 expected, Vector3 actual) {
 		// Vector2 arguments convert to Vector3 with z = 0.
-		Assert.True ((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+		var distance = (expected - actual).magnitude;
+		Assert.True (distance < 0.01f, Show (expected) + " != " + Show (actual)
+			+ " (off by " + distance.ToString ("F4", CultureInfo.InvariantCulture) + ")");
+	}
+
+	/// <summary>Formats a vector with three decimals, finer than the 0.01 tolerance of Near.</summary>
+	static string Show (Vector3 v) {
+		return string.Format (CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 	}
 
 	protected static string[] Highlighted () {
